The ellipses of an ellipse cycle can only be resized on the canvas through one diagonal handle, which always writes the horizontal and vertical radius together. Widening the ellipses without disturbing their height therefore takes an exactly level drag. Users should also be able to drag each radius on its own. The present handles should keep their behaviour and order, with the extra ones following them.

The present radius handle ends by assigning both AbsoluteEllipseRadiusX and AbsoluteEllipseRadiusY from the same drag offset d, each divided by rr. Unless the ring radius is under 1e-9 in magnitude, both assignments always run, so the pointer's vertical drift lands in the vertical radius even when the user only means to change the width. That is fine for scaling an ellipse freely, but it is a poor tool for adjusting one dimension. What is missing is a handle whose drag touches a single radius.

I add two handles, one on the horizontal axis of the ellipse at StartAngle and one on its vertical axis. The alternative would be to make the diagonal handle smarter, for instance by ignoring the smaller component of a drag. That would change what existing drags do and make small diagonal corrections unpredictable, so I leave that setter alone. On an axis the distance from the ring point to the outline is the radius itself, so the new pairs use d.X or d.Y directly, without the 1/√2 factor.

Take radii 10 and 20. The diagonal handle sits at an offset of about (7.07, 14.14) from the ring point. A drag by (5, 1) moves the offset to about (12.07, 15.14), and the present lines store roughly 17.07 and 21.41, so the height has grown by more than one unit unasked. The new horizontal handle starts at (10, 0). The same drag takes it to (15, 1), the setter stores 15, and it never assigns the vertical radius. The next read puts the handle back at (15, 0), on its axis. The vertical handle mirrors this from (0, 20): the same drag gives 21 and leaves the horizontal radius unassigned.

Some cases need care. With a ring radius under 1e-9 in magnitude the new setters return without writing, because the absolute radii are probably kept relative to Radius and could not be converted sensibly. Dragging past the ring point gives a negative value, which I store as it is, the same convention the comment above the diagonal assignment states. If both radii are zero, the two new handles coincide on the ring point; either can still be pulled out, though which one the pointer picks up depends on the canvas and still has to be checked.

I register the new points after the arrow cap point, so the handles already there keep their positions in the list. Each one names Center, Radius, StartAngle and its own radius property, which is probably all its position depends on. The header comment counts four handles and a single one for the radii, so it has to be brought up to date. Tests should pin down that each getter and setter round-trips, that an off-axis drag leaves the other radius unchanged, that a zero ring radius leaves both radii alone, and that the two points come last, horizontal before vertical.

@@ -1,6 +1,7 @@
 /*
- * Supplies four draggable handle points for an ellipse cycle. One point sets the two ellipse radii
- * directly on the cycle. The other three points are forwarded to the first child part, through
+ * Supplies six draggable handle points for an ellipse cycle. Three points set the ellipse radii
+ * directly on the cycle: one sets both radii together, and two set the horizontal or the vertical
+ * radius alone. The other three points are forwarded to the first child part, through
  * FirstPart. Each getter and setter pair is registered in GetAdorners after the base handles. The
  * getter places the handle and the setter turns a dragged position back into element values. When
  * there is no usable first part, the three arrow getters fall back to the cycle centre and the
@@ -25,6 +26,8 @@
             this.AddAdornerPoint(adorners, element, GetArrowWidthControlPoint, SetArrowWidthControlPoint, nameof(EllipseCycle.Center) + "," + nameof(EllipseCycle.Radius) + "," + nameof(EllipseCycle.StartAngle) + ","+nameof(EllipseCycle.ArrowWidth) + "," + nameof(EllipseCycle.ArrowTotalLength) + "," + nameof(EllipseCycle.ArrowCapLength) + "," + nameof(EllipseCycle.ArrowCapWidth));
             this.AddAdornerPoint(adorners, element, GetArrowTotalLengthControlPoint, SetArrowTotalLengthControlPoint, nameof(EllipseCycle.Center) + "," + nameof(EllipseCycle.Radius) + "," + nameof(EllipseCycle.StartAngle) + "," + nameof(EllipseCycle.ArrowWidth) + "," + nameof(EllipseCycle.ArrowTotalLength) + "," + nameof(EllipseCycle.ArrowCapLength) + "," + nameof(EllipseCycle.ArrowCapWidth));
             this.AddAdornerPoint(adorners, element, GetArrowCapControlPoint, SetArrowCapControlPoint, nameof(EllipseCycle.Center) + "," + nameof(EllipseCycle.Radius) + "," + nameof(EllipseCycle.StartAngle) + "," + nameof(EllipseCycle.ArrowWidth) + "," + nameof(EllipseCycle.ArrowTotalLength) + "," + nameof(EllipseCycle.ArrowCapLength) + "," + nameof(EllipseCycle.ArrowCapWidth));
+            this.AddAdornerPoint(adorners, element, GetEllipseRadiusXControlPoint, SetEllipseRadiusXControlPoint, nameof(EllipseCycle.Center) + "," + nameof(EllipseCycle.Radius) + "," + nameof(EllipseCycle.StartAngle) + "," + nameof(EllipseCycle.EllipseRadiusX));
+            this.AddAdornerPoint(adorners, element, GetEllipseRadiusYControlPoint, SetEllipseRadiusYControlPoint, nameof(EllipseCycle.Center) + "," + nameof(EllipseCycle.Radius) + "," + nameof(EllipseCycle.StartAngle) + "," + nameof(EllipseCycle.EllipseRadiusY));
         }
 
 
@@ -63,6 +66,43 @@
             var d=value - element.Center - Vector2D.FromPolar(r, startAngle);
             element.AbsoluteEllipseRadiusX = d.X / rr;
             element.AbsoluteEllipseRadiusY = d.Y / rr;
+        }
+
+        /// <summary>
+        /// Places the handle on the horizontal axis of the ellipse at StartAngle; with a
+        /// horizontal radius of 10 the offset from the ring point is (10, 0).
+        /// </summary>
+        public Vector2D GetEllipseRadiusXControlPoint(EllipseCycle element)
+        {
+            return element.Center + Vector2D.FromPolar(element.Radius, element.StartAngle) + new Vector2D(element.AbsoluteEllipseRadiusX, 0);
+        }
+
+        /// <summary>
+        /// Sets the horizontal radius only. On an axis the offset is the radius itself, so the
+        /// 1/√2 factor of the diagonal handle does not apply; vertical movement is ignored.
+        /// </summary>
+        public void SetEllipseRadiusXControlPoint(EllipseCycle element, Vector2D value)
+        {
+            if (Math.Abs(element.Radius) < 1.0E-09)
+                return;
+            var d = value - element.Center - Vector2D.FromPolar(element.Radius, element.StartAngle);
+            element.AbsoluteEllipseRadiusX = d.X;
+        }
+
+        /// <summary>
+        /// Vertical counterpart of the horizontal radius handle.
+        /// </summary>
+        public Vector2D GetEllipseRadiusYControlPoint(EllipseCycle element)
+        {
+            return element.Center + Vector2D.FromPolar(element.Radius, element.StartAngle) + new Vector2D(0, element.AbsoluteEllipseRadiusY);
+        }
+
+        public void SetEllipseRadiusYControlPoint(EllipseCycle element, Vector2D value)
+        {
+            if (Math.Abs(element.Radius) < 1.0E-09)
+                return;
+            var d = value - element.Center - Vector2D.FromPolar(element.Radius, element.StartAngle);
+            element.AbsoluteEllipseRadiusY = d.Y;
         }
 
 
